The updater accepts manifests whose listed files collide on disk. One case is a file alongside the same path plus ".part", which the download step uses as its temporary name. The other is a file whose path is also the folder of another entry. Such a release then half-installs or silently loses a file. These manifests should be rejected as invalid before anything is written.

Check validates each entry on its own. Every path must be safe, sizes must not be negative, hashes must be 64 hex characters, and paths must be unique ignoring case. It never looks at how entries relate to each other beyond case-insensitive duplicates. Update then downloads each mismatched file into target + ".part" and moves it over the target. Two kinds of manifest pass Check today but cannot be installed consistently.

The first kind lists both "Game.exe" and "Game.exe.part". If Game.exe needs downloading, its temporary file overwrites the installed Game.exe.part and is then moved away. The release is returned as installed while one of its listed files no longer exists. The second kind lists "data" and "data/x.bin". Both paths are distinct and safe. But one needs "data" to be a file and the other needs it to be a folder. Directory.CreateDirectory or File.Move then fails partway through, after some files have already been replaced.

I want to reject both cases in Check. A rule there fails before Directory.CreateDirectory(installRoot) and before any download. It also reuses the existing "Güncelleme listesi geçersiz." exception, so callers see the same error they get for any other bad manifest. I could pick a different temporary name in Update, but that only hides the first collision and does nothing for the file/folder one. Validating is also honest about the fact that such a release can never install cleanly.

The comparison stays case-insensitive, like the existing uniqueness test. I build a set of lowercased paths. An entry is rejected when the set also contains that path + ".part", or any prefix of it that ends just before a '/'. For example, "Data" with "data/x.bin" is rejected, matching how "Game.exe" and "game.exe" are already treated. The null and SafePath checks run first in the same method, so every path is non-null and non-empty by the time the set is built. Tests should pin down several cases: a manifest with "a" and "a.part" throws InvalidDataException; "a" with "A/b" throws; and "a/b" with "a/c" is still accepted. I also mention the new guarantee in the comment about the ".part" download and in Check's summary.

@@ -50,7 +50,8 @@
                 {
                     progress(new UpdateProgress { Message = "Güncelleme indiriliyor…", Completed = done, Total = total, Version = manifest.version });
                     // Downloading into "<target>.part" means a failed or partial download never
-                    // replaces the installed file.
+                    // replaces the installed file. Check rejects manifests that also list
+                    // "<target>.part", so the temporary file never clobbers another entry.
                     string target = Local(file.path), part = target + ".part";
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     long fileDone = 0, lastReport = 0;
@@ -98,12 +99,18 @@
         /// the files. Every file needs a valid path, a size of 0 or more, and a 64-character hex
         /// SHA-256. Paths must be unique ignoring case, so "Game.exe" and "game.exe" together are
         /// rejected. Null entries are caught by the second test before the third dereferences them.
+        /// Paths also must not collide on disk, again ignoring case: no file may be listed together
+        /// with its "<path>.part" download name, and no file's path may be a folder of another
+        /// entry, so "data" and "data/x.bin" together are rejected.
         /// </summary>
         Manifest Check(Manifest manifest)
         {
             if (manifest == null || string.IsNullOrEmpty(manifest.version) || manifest.files == null || manifest.files.Length == 0 || !SafePath(manifest.exe) || !manifest.files.Any(file => file != null && file.path == manifest.exe)
                 || manifest.files.Any(file => file == null || !SafePath(file.path) || file.size < 0 || file.sha256 == null || file.sha256.Length != 64 || !file.sha256.All(Uri.IsHexDigit))
                 || manifest.files.Select(file => file.path.ToLowerInvariant()).Distinct().Count() != manifest.files.Length)
+                throw new InvalidDataException("Güncelleme listesi geçersiz.");
+            HashSet<string> paths = new HashSet<string>(manifest.files.Select(file => file.path.ToLowerInvariant()));
+            if (paths.Any(path => paths.Contains(path + ".part") || Enumerable.Range(0, path.Length).Any(i => path[i] == '/' && paths.Contains(path.Substring(0, i)))))
                 throw new InvalidDataException("Güncelleme listesi geçersiz.");
             return manifest;
         }
